The property factory spells its value types inconsistently. RgbColor uses the short Types.Color.RgbColor, while the neighbouring colour, point, unit, complex number and inertia tensor methods repeat the full BELBEDOR.Core.Types path three times each. The date, time span and Uri methods, and MatrixInt's delegates, likewise carry a System prefix they do not need. The signatures are long, and the one part that differs between them is hard to spot.

Please make these methods use the short spelling throughout. Method names, accessor types, attached fields and behaviour must stay exactly as they are, so no caller notices anything.

Each of these methods has the same shape: it takes a getter and a setter for one value type and returns a Property<T, V> built from a field in Fields and those two delegates. The value type therefore appears three times per method: in the Func, in the Action and in the type argument of the Property. When that type is spelled with a full namespace path, the path is repeated three times as well, and a one-statement method becomes two very long lines.

The file already contains the better spelling. RgbColor returns new Property<T, Types.Color.RgbColor>, and directly after it CmykColor writes BELBEDOR.Core.Types.Color.CmykColor for a type that sits beside it. HslColor and HexColor do the same. Nothing about these colours calls for different treatment, so a reader who notices the difference has to stop and work out that it means nothing.

The cost is highest where the type is wrapped in a list. In DecimalWithUnitList, Point2DList and Point3DList the accessor type is an IList of the fully qualified name, so the useful word stands at the end of a long prefix inside two levels of angle brackets. These methods differ from one another only in the value type and the field, and a mismatched pair is exactly the mistake a reviewer should be able to catch at a glance.

The System prefixes are a milder form of the same noise. DateTime, DateTimeList, Duration, DurationList, Time, TimeList and Url all write Func and Action without a qualifier, which only compiles because the System namespace is imported. Yet they qualify System.DateTime, System.TimeSpan and System.Uri inside those very delegates. MatrixInt goes the other way round and qualifies the delegates themselves as System.Func and System.Action.

My first thought is a private helper that takes a field, a getter and a setter and infers V, so that each body loses its explicit type argument. I decide against it. Such a helper has to name the declared type of the field parameter that the Property constructor accepts, and these lines only show field instances being passed. It would also leave the signatures untouched, and the signatures hold two of the three repetitions.

Importing BELBEDOR.Core.Types and its Color and Point namespaces would give even shorter names, such as a bare CmykColor. That brings every type of those namespaces into scope next to the ones already imported, and I would have to check for names that exist in more than one of them. The Types-relative form has no such question, because RgbColor already proves that Types resolves from inside this class. It also keeps a hint of where each type comes from.

I also consider aliases, for instance one for each point or colour type. They would shorten the lines further, but every alias is a new local name that a reader has to look up, and there would be one for nearly every method. Following a spelling the class already uses is the smaller step and introduces no vocabulary at all.

The one thing that needs care is DateTime, because the class has a method of that name. The prefix may well have been written to avoid a clash. In C#, however, a name in a type position is looked up among types and namespaces only, and methods are ignored. Every use here is a type position: a type argument of Func, Action, IList or Property. So Func<T, DateTime> means the framework struct even inside a class with a DateTime method.

The same rule covers the other kinds. The methods DecimalWithUnit, ComplexNumber, InertiaTensor, Point2D and the colour methods share their names with their value types, but I keep the Types qualifier there, so the question does not even arise. TimeSpan and Uri have no method of the same name in these lines, since the methods concerned are called Duration, Time and Url. What remains is the chance that another imported namespace declares its own DateTime, TimeSpan or Uri; that is very unlikely, and a build would report it as an ambiguity instead of quietly choosing one.

A concrete case shows that nothing moves. Take an owner whose getter passed to Duration returns TimeSpan.FromMinutes(90). Under the present lines the factory returns a Property<T, System.TimeSpan> carrying Fields.Duration, and the getter it holds yields 01:30:00. Under the new lines the type argument reads TimeSpan, which is the same struct, so the constructed type, the field and the 01:30:00 are all identical. Passing that getter to Time still attaches Fields.Time instead.

The point methods work out the same way. A call to Point2DList with a getter that returns a list of two points binds today to a parameter of type Func<T, IList<BELBEDOR.Core.Types.Point.Point2D>>. Afterwards the parameter reads Func<T, IList<Types.Point.Point2D>>, which names the same closed type. The result still holds Fields.Point2DList, and the getter still returns the same list with its two points.

Since both spellings resolve to the same types, the public signatures are unchanged in every sense a caller could observe. Lambdas, method groups and explicitly typed delegates bind as before, and already compiled callers find the same methods. Parameter names stay getter and setter, so named arguments are safe as well. There is no new overload and therefore no new candidate for overload resolution.

The comments around these methods stay correct. The summary on DecimalWithUnit gives the full name BELBEDOR.Core.Types.DecimalWithUnit, and I leave it that way, because the complete path is useful in documentation once the code uses the short form. The summary on Url speaks of System.Uri, and the one on ComplexNumber mentions BELBEDOR.Core.Types value types; both remain true statements about the accessors.

The compiler does most of the checking here, since a wrong short name would either fail to resolve or fail to match the field handed to Property. If I want a test on top, it should pin the parameter types: for example that the getter of DateTimeList is a Func from the owner to IList<System.DateTime>, and that CmykColor takes BELBEDOR.Core.Types.Color.CmykColor, both written with full names in the test. One check that Duration and Time keep distinct fields would also be worthwhile, because their signatures are otherwise the same.

@@ -95,14 +95,14 @@
             return new Property<T, IList<bool>>(Fields.BoolList, getter, setter);
         }
 
-        public IProperty<T> DateTime(Func<T, System.DateTime> getter, Action<T, System.DateTime> setter)
-        {
-            return new Property<T, System.DateTime>(Fields.DateTime, getter, setter);
-        }
-
-        public IProperty<T> DateTimeList(Func<T, IList<System.DateTime>> getter, Action<T, IList<System.DateTime>> setter)
-        {
-            return new Property<T, IList<System.DateTime>>(Fields.DateTimeList, getter, setter);
+        public IProperty<T> DateTime(Func<T, DateTime> getter, Action<T, DateTime> setter)
+        {
+            return new Property<T, DateTime>(Fields.DateTime, getter, setter);
+        }
+
+        public IProperty<T> DateTimeList(Func<T, IList<DateTime>> getter, Action<T, IList<DateTime>> setter)
+        {
+            return new Property<T, IList<DateTime>>(Fields.DateTimeList, getter, setter);
         }
 
         /// <summary>
@@ -152,28 +152,28 @@
         /// Fields.Duration or Fields.Time, so which method is chosen decides the field the property
         /// carries.
         /// </summary>
-        public IProperty<T> Duration(Func<T, System.TimeSpan> getter, Action<T, System.TimeSpan> setter)
-        {
-            return new Property<T, System.TimeSpan>(Fields.Duration, getter, setter);
-        }
-
-        public IProperty<T> DurationList(Func<T, IList<System.TimeSpan>> getter, Action<T, IList<System.TimeSpan>> setter)
-        {
-            return new Property<T, IList<System.TimeSpan>>(Fields.DurationList, getter, setter);
+        public IProperty<T> Duration(Func<T, TimeSpan> getter, Action<T, TimeSpan> setter)
+        {
+            return new Property<T, TimeSpan>(Fields.Duration, getter, setter);
+        }
+
+        public IProperty<T> DurationList(Func<T, IList<TimeSpan>> getter, Action<T, IList<TimeSpan>> setter)
+        {
+            return new Property<T, IList<TimeSpan>>(Fields.DurationList, getter, setter);
         }
 
         /// <summary>
         /// The value type is BELBEDOR.Core.Types.DecimalWithUnit, a type distinct from plain
         /// decimal, so this kind cannot be mixed with the Decimal methods.
         /// </summary>
-        public IProperty<T> DecimalWithUnit(Func<T, BELBEDOR.Core.Types.DecimalWithUnit> getter, Action<T, BELBEDOR.Core.Types.DecimalWithUnit> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.DecimalWithUnit>(Fields.DecimalWithUnit, getter, setter);
-        }
-
-        public IProperty<T> DecimalWithUnitList(Func<T, IList<BELBEDOR.Core.Types.DecimalWithUnit>> getter, Action<T, IList<BELBEDOR.Core.Types.DecimalWithUnit>> setter)
-        {
-            return new Property<T, IList<BELBEDOR.Core.Types.DecimalWithUnit>>(Fields.DecimalWithUnitList, getter, setter);
+        public IProperty<T> DecimalWithUnit(Func<T, Types.DecimalWithUnit> getter, Action<T, Types.DecimalWithUnit> setter)
+        {
+            return new Property<T, Types.DecimalWithUnit>(Fields.DecimalWithUnit, getter, setter);
+        }
+
+        public IProperty<T> DecimalWithUnitList(Func<T, IList<Types.DecimalWithUnit>> getter, Action<T, IList<Types.DecimalWithUnit>> setter)
+        {
+            return new Property<T, IList<Types.DecimalWithUnit>>(Fields.DecimalWithUnitList, getter, setter);
         }
 
         /// <summary>
@@ -185,43 +185,43 @@
             return new Property<T, Types.Color.RgbColor>(Fields.RgbColor, getter, setter);
         }
 
-        public IProperty<T> CmykColor(Func<T, BELBEDOR.Core.Types.Color.CmykColor> getter, Action<T, BELBEDOR.Core.Types.Color.CmykColor> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.Color.CmykColor>(Fields.CmykColor, getter, setter);
-        }
-
-        public IProperty<T> HslColor(Func<T, BELBEDOR.Core.Types.Color.HslColor> getter, Action<T, BELBEDOR.Core.Types.Color.HslColor> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.Color.HslColor>(Fields.HslColor, getter, setter);
-        }
-
-        public IProperty<T> HexColor(Func<T, BELBEDOR.Core.Types.Color.HexColor> getter, Action<T, BELBEDOR.Core.Types.Color.HexColor> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.Color.HexColor>(Fields.HexColor, getter, setter);
+        public IProperty<T> CmykColor(Func<T, Types.Color.CmykColor> getter, Action<T, Types.Color.CmykColor> setter)
+        {
+            return new Property<T, Types.Color.CmykColor>(Fields.CmykColor, getter, setter);
+        }
+
+        public IProperty<T> HslColor(Func<T, Types.Color.HslColor> getter, Action<T, Types.Color.HslColor> setter)
+        {
+            return new Property<T, Types.Color.HslColor>(Fields.HslColor, getter, setter);
+        }
+
+        public IProperty<T> HexColor(Func<T, Types.Color.HexColor> getter, Action<T, Types.Color.HexColor> setter)
+        {
+            return new Property<T, Types.Color.HexColor>(Fields.HexColor, getter, setter);
         }
 
         /// <summary>
         /// The point methods follow the usual pattern: the single-value method uses Fields.Point2D
         /// or Fields.Point3D, and the list method uses the matching list field.
         /// </summary>
-        public IProperty<T> Point2D(Func<T, BELBEDOR.Core.Types.Point.Point2D> getter, Action<T, BELBEDOR.Core.Types.Point.Point2D> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.Point.Point2D>(Fields.Point2D, getter, setter);
-        }
-
-        public IProperty<T> Point2DList(Func<T, IList<BELBEDOR.Core.Types.Point.Point2D>> getter, Action<T, IList<BELBEDOR.Core.Types.Point.Point2D>> setter)
-        {
-            return new Property<T, IList<BELBEDOR.Core.Types.Point.Point2D>>(Fields.Point2DList, getter, setter);
-        }
-
-        public IProperty<T> Point3D(Func<T, BELBEDOR.Core.Types.Point.Point3D> getter, Action<T, BELBEDOR.Core.Types.Point.Point3D> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.Point.Point3D>(Fields.Point3D, getter, setter);
-        }
-
-        public IProperty<T> Point3DList(Func<T, IList<BELBEDOR.Core.Types.Point.Point3D>> getter, Action<T, IList<BELBEDOR.Core.Types.Point.Point3D>> setter)
-        {
-            return new Property<T, IList<BELBEDOR.Core.Types.Point.Point3D>>(Fields.Point3DList, getter, setter);
+        public IProperty<T> Point2D(Func<T, Types.Point.Point2D> getter, Action<T, Types.Point.Point2D> setter)
+        {
+            return new Property<T, Types.Point.Point2D>(Fields.Point2D, getter, setter);
+        }
+
+        public IProperty<T> Point2DList(Func<T, IList<Types.Point.Point2D>> getter, Action<T, IList<Types.Point.Point2D>> setter)
+        {
+            return new Property<T, IList<Types.Point.Point2D>>(Fields.Point2DList, getter, setter);
+        }
+
+        public IProperty<T> Point3D(Func<T, Types.Point.Point3D> getter, Action<T, Types.Point.Point3D> setter)
+        {
+            return new Property<T, Types.Point.Point3D>(Fields.Point3D, getter, setter);
+        }
+
+        public IProperty<T> Point3DList(Func<T, IList<Types.Point.Point3D>> getter, Action<T, IList<Types.Point.Point3D>> setter)
+        {
+            return new Property<T, IList<Types.Point.Point3D>>(Fields.Point3DList, getter, setter);
         }
 
         public IProperty<T> Float(Func<T, float> getter, Action<T, float> setter)
@@ -247,9 +247,9 @@
         /// Accessors work with System.Uri values, so the getter and setter deal in Uri objects
         /// rather than raw strings.
         /// </summary>
-        public IProperty<T> Url(Func<T, System.Uri> getter, Action<T, System.Uri> setter)
-        {
-            return new Property<T, System.Uri>(Fields.Url, getter, setter);
+        public IProperty<T> Url(Func<T, Uri> getter, Action<T, Uri> setter)
+        {
+            return new Property<T, Uri>(Fields.Url, getter, setter);
         }
 
         /// <summary>
@@ -269,7 +269,7 @@
         /// Matrix values are jagged arrays, that is arrays of rows such as int[][], not rectangular
         /// int[,] arrays.
         /// </summary>
-        public IProperty<T> MatrixInt(System.Func<T, int[][]> getter, System.Action<T, int[][]> setter)
+        public IProperty<T> MatrixInt(Func<T, int[][]> getter, Action<T, int[][]> setter)
         {
             return new Property<T, int[][]>(Fields.MatrixInt, getter, setter);
         }
@@ -308,14 +308,14 @@
             return new Property<T, IList<long>>(Fields.LongList, getter, setter);
         }
 
-        public IProperty<T> Time(Func<T, System.TimeSpan> getter, Action<T, System.TimeSpan> setter)
-        {
-            return new Property<T, System.TimeSpan>(Fields.Time, getter, setter);
-        }
-
-        public IProperty<T> TimeList(Func<T, IList<System.TimeSpan>> getter, Action<T, IList<System.TimeSpan>> setter)
-        {
-            return new Property<T, IList<System.TimeSpan>>(Fields.TimeList, getter, setter);
+        public IProperty<T> Time(Func<T, TimeSpan> getter, Action<T, TimeSpan> setter)
+        {
+            return new Property<T, TimeSpan>(Fields.Time, getter, setter);
+        }
+
+        public IProperty<T> TimeList(Func<T, IList<TimeSpan>> getter, Action<T, IList<TimeSpan>> setter)
+        {
+            return new Property<T, IList<TimeSpan>>(Fields.TimeList, getter, setter);
         }
 
         /// <summary>
@@ -330,14 +330,14 @@
         /// ComplexNumber and InertiaTensor pair their BELBEDOR.Core.Types value types with shared
         /// fields, and neither has a list variant here.
         /// </summary>
-        public IProperty<T> ComplexNumber(Func<T, BELBEDOR.Core.Types.ComplexNumber> getter, Action<T, BELBEDOR.Core.Types.ComplexNumber> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.ComplexNumber>(Fields.ComplexNumber, getter, setter);
-        }
-
-        public IProperty<T> InertiaTensor(Func<T, BELBEDOR.Core.Types.InertiaTensor> getter, Action<T, BELBEDOR.Core.Types.InertiaTensor> setter)
-        {
-            return new Property<T, BELBEDOR.Core.Types.InertiaTensor>(Fields.InertiaTensor, getter, setter);
+        public IProperty<T> ComplexNumber(Func<T, Types.ComplexNumber> getter, Action<T, Types.ComplexNumber> setter)
+        {
+            return new Property<T, Types.ComplexNumber>(Fields.ComplexNumber, getter, setter);
+        }
+
+        public IProperty<T> InertiaTensor(Func<T, Types.InertiaTensor> getter, Action<T, Types.InertiaTensor> setter)
+        {
+            return new Property<T, Types.InertiaTensor>(Fields.InertiaTensor, getter, setter);
         }
     }
 }
